Grenade blast damage has only two levels. A unit closer than half the radius takes full centre damage, and every other unit caught in the blast takes exactly half. A tiny difference in position near that boundary therefore halves the hit, and no grenade type can be tuned to be gentler or harsher at its rim. When a grenade is set up, it should be possible to choose what share of the centre damage applies at the edge, and to have damage fall off gradually towards it. Grenades that ask for neither must deal exactly the damage they deal today.

The damage a grenade deals is decided inside the loop over the units it hits. The distance from the unit to the grenade is compared with radius * 0.5f. If it is strictly smaller, DecreaseArmoredHealth receives centerDamage, otherwise it receives centerDamage * 0.5f. Both the shape of the falloff and the one-half at the rim are literals in that branch, and Init takes nothing that could influence either of them.

That makes the boundary a cliff. One of the existing throws passes a radius of 3 and a centre damage of 70, so its boundary sits at 1.5. A unit at 1.4 is hit for 70 and a unit at 1.5 is hit for 35, before armour is considered. From there on the value is flat: 2.25 gives 35 and 3 gives 35 too. A designer who wants a shell whose rim barely scratches, or a blast that rewards accurate throws smoothly, has nothing to adjust except the radius and the centre damage, and those move everything at once.

I want two independent settings: the share of centre damage that applies at the edge, and whether damage slides down to that share or drops to it in one step. They belong in Init, because that is where radius, centerDamage and the other blast values already arrive for each throw. Public fields on the component would also work, but they would split the description of one blast between the prefab and the throw. The unit code calls Init with seven arguments ending in the grenade type, so the new settings go after that one as optional parameters, defaulting to 0.5 and to the stepped shape. Those calls keep compiling and mean what they mean now.

The full-damage zone stays at half the radius in both shapes. I considered a straight slope from the centre to the rim, but that would weaken nearly every close hit, which is a larger balance change than softening the cliff. Holding full damage inside half the radius and sloping only across the outer half keeps the core of the blast as it is. I leave that half fixed and do not turn it into a third setting, since the need I can see is about the rim and the jump.

With the gradual shape on and the edge share left at 0.5, the same blast of radius 3 and damage 70 gives 70 at 1.4 and still 70 at exactly 1.5, because the slope starts there. At 2.25, halfway across the outer band, it gives 52.5, and at 3 it gives 35. With an edge share of 0.2 the rim value becomes 14, and 2.25 gives 42. With both defaults, 1.4 gives 70 and everything from 1.5 outwards gives 35, as now.

There are a few edges to respect. A unit's collider can probably touch the blast while its transform position lies outside the radius, as with a large vehicle. An unclamped slope would keep falling for such a unit and could even turn negative, so progress across the band is clamped and the unit gets the edge value. A radius of 0 leaves no band to divide by, so that case takes the stepped result. The edge share itself is clamped to the range 0 to 1, the way armorPenetration is, so the rim can never be hit harder than the centre.

The amount is best worked out in one small function that takes a distance and returns damage, leaving a single DecreaseArmoredHealth call in the loop. The returned loss still has to land in hpLost, because the checks that follow probably depend on it together with the health recorded before the hit. The comment with the radius 4 example describes only the stepped rule, so it has to move along with the rule and cover both shapes.

Tests should pin the default first: just under half the radius, exactly at half, and near the rim, expecting full, half and half. For the gradual shape I would check the start of the slope, its midpoint, the rim, and a unit positioned beyond the radius, which should match the rim. An edge share of 0 and one above 1 would cover the clamp.

@@ -17,7 +17,16 @@
 	float radius, armorPenetration, centerDamage, stunTime;
 	string grenadeType;
 
-	public void Init(Vector3 endPos, float _timeToDest, float _radius, float _armorPenetration, float _centerDamage, float _stunTime, string _grenadeType)
+	// Share of centerDamage dealt at the edge of the radius, from 0 to 1.
+	float edgeDamage = 0.5f;
+	// When set, damage slides from full to the edge share across the outer half of the radius.
+	// Otherwise it drops to the edge share in one step at half the radius.
+	bool gradualFalloff = false;
+
+	// The last two parameters shape the damage falloff. Their defaults give full damage inside half
+	// the radius and half damage outside it.
+	public void Init(Vector3 endPos, float _timeToDest, float _radius, float _armorPenetration, float _centerDamage, float _stunTime, string _grenadeType,
+		float _edgeDamage = 0.5f, bool _gradualFalloff = false)
 	{
 		P3 = endPos;
 		// With a time of 0, the first positive currentTime divided by it is infinite, so t clamps
@@ -28,6 +37,28 @@
 		centerDamage = _centerDamage;
 		stunTime = _stunTime;
 		grenadeType = _grenadeType;
+		edgeDamage = Mathf.Clamp01(_edgeDamage);
+		gradualFalloff = _gradualFalloff;
+	}
+
+	// With radius 4, a unit 1.5 away takes full centerDamage in both modes. One 3 away takes the
+	// edge share in stepped mode, or the midpoint between full and edge damage in gradual mode.
+	float DamageAtDistance(float distance)
+	{
+		float fullDamageRadius = radius * 0.5f;
+		if (distance < fullDamageRadius)
+		{
+			return centerDamage;
+		}
+		// A radius of 0 has no outer band to slide across, so it takes the step as well.
+		if (!gradualFalloff || radius <= 0.0f)
+		{
+			return centerDamage * edgeDamage;
+		}
+		// A unit's collider can be hit while its position lies outside the radius. The clamp keeps
+		// its damage at the edge value.
+		float outward = Mathf.Clamp01((distance - fullDamageRadius) / (radius - fullDamageRadius));
+		return centerDamage * (1.0f - outward * (1.0f - edgeDamage));
 	}
 
 	protected override void Start()
@@ -82,17 +113,8 @@
 			{
 				Unit unit = col.gameObject.GetComponent<Unit>();
 				int hp = unit.currentHealth;
-				int hpLost = 0;
-				// With radius 4, a unit 1.5 away takes full centerDamage, while one 3 away takes
-				// half.
-				if (Vector3.Distance(unit.transform.position, transform.position) < (radius * 0.5f))
-				{
-					hpLost = unit.DecreaseArmoredHealth(armorPenetration, centerDamage);
-				}
-				else
-				{
-					hpLost = unit.DecreaseArmoredHealth(armorPenetration, centerDamage*0.5f);
-				}
+				float distance = Vector3.Distance(unit.transform.position, transform.position);
+				int hpLost = unit.DecreaseArmoredHealth(armorPenetration, DamageAtDistance(distance));
 
 				if ((grenadeType == "GrenadeMelta") &&
 					(unit.m_unitDefinition.ID == "Trukk"))
